The test for an update list naming "../Big.dat" relies on a flag that is set only when the fake server sees a path ending in "/../Big.dat". An HTTP client normally resolves "../" before it sends a request, so a launcher that did follow the path would probably ask for a plain "/Big.dat". The flag would stay false and the test would still pass. The fake server should remember every path it is asked for, so tests can check which files were really fetched. The wrong-checksum test should also confirm that the archive was downloaded exactly once before the check failed.

ServeOneFile builds a zip holding Big.dat and an update list with one entry named by Filename. It then starts a handler through Launcher.StartFakeServer. The handler answers paths ending in "/get-updates" with the list and paths ending in "/" + Filename through SendFile. Every other request gets an empty 200. Nothing records what was asked for. The only way a test learns about a request is through its own SendFile callback, and that callback runs only when the path ends in "/" plus the listed name.

That is the weakness in UpdateListNamingAPathOutsideTheInstallFolderIsRejected. Take Filename "../Big.dat". The handler's second branch fires only for an AbsolutePath ending in "/../Big.dat". Suppose the launcher wrongly joined the name onto its download base and fetched it. The URL it builds would be something like a base ending in "/updater/" followed by "../Big.dat", and the platform's Uri almost certainly collapses the dot segment before sending. The listener would then see "/Big.dat". It does not end with "/../Big.dat", so SendFile never runs and Fetched stays false, which is the result the test treats as a pass. The test cannot fail in the case it exists to catch. It only reaches the "Failed to check for Updates!" wait, which might still time out or not depending on what the launcher does after a bad download.

The fix is to keep a record of every request path on the test instance. The handler adds Context.Request.Url.AbsolutePath to it before answering anything, and a small counter reports how many recorded paths end in "/" + a given name. Counting by ending is deliberate. "/Big.dat", "/updater/Big.dat" and an unresolved "/../Big.dat" all end in "/Big.dat", so one check covers a resolved path, a prefixed path and a literal one. The get-updates path and the news page path do not match.

I considered just widening the SendFile branch so it also matches the bare file name. That would blur what the handler serves for the "../" case and make the branch condition harder to read. It would also help only that one test. A request log is plain data that any test using the fake server can read, and it leaves the routing as it is.

The handler runs on the listener's thread while the test reads on its own thread. So the log has to be a ConcurrentQueue, which needs a System.Collections.Concurrent import. Enumerating it through LINQ's Count takes a snapshot, so reading while the handler is still writing is safe. xUnit builds a fresh LauncherTests for every test, so a readonly field initialised inline starts empty each time and needs no clearing in Reset or Dispose. StartServer's tests never touch it and stay unaffected.

For the rejected list, I keep the existing Assert.False(Fetched) and add a check that the count for "Big.dat" is zero. Under the present lines, a launcher that fetched "/Big.dat" gives Fetched false and the test passes. With the new check, the count is 1 and the test fails as it should. A correct launcher gives false and 0, and the test passes as before. The comment above Fetched currently says that staying false shows the list was rejected. That is no longer the whole story, so I reword it to say why the recorded paths are needed.

ArchiveWithTheWrongChecksumIsNotUnpacked gets sharper too. Today it checks the message box text, the cancelled state and that Big.dat is absent. It cannot tell whether the archive was actually requested. I add an assertion that the count for "Big.dat" is exactly 1. That pins down that the checksum failure came after a real download and that the launcher did not quietly download the archive a second time before giving up. With the fixed wrong checksum "0123456789abcdef0123456789abcdef", the expected path is one request for "/Big.dat" and then cancellation.

I leave CancelDuringADownloadReturnsToIdle alone. It already waits on lblStatusDownload to show that the download started. Adding a count there would say nothing new. I also leave the summary on ServeOneFile accurate by noting that every request is recorded. The comment on the unescaped Filename still holds, because the list is still joined from strings.

@@ -8,6 +8,7 @@
  * and the open forms.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -39,6 +40,12 @@
         private HttpListener FakeServer;
 
         /// <summary>
+        /// Every path the fake server is asked for, in arrival order. The handler writes from the
+        /// listener's own thread while the test reads, so the queue must be a concurrent one.
+        /// </summary>
+        private readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so Reset runs before each test and Dispose
         /// after it.
         /// </summary>
@@ -103,8 +110,18 @@
         }
 
         /// <summary>
+        /// Counts the recorded requests whose path ends in "/" + Name, whatever folders came before
+        /// it or were resolved away on the way.
+        /// </summary>
+        private int Fetches(string Name)
+        {
+            return Requests.Count(Requested => Requested.EndsWith("/" + Name));
+        }
+
+        /// <summary>
         /// Answers the update list with one root file, Big.dat, whose archive checksum is
-        /// ArchiveChecksum (null: the archive's own); SendFile writes the file's response.
+        /// ArchiveChecksum (null: the archive's own); SendFile writes the file's response. Every
+        /// request's path is recorded in Requests.
         /// </summary>
         private void ServeOneFile(string Filename, string ArchiveChecksum, Action<HttpListenerResponse, byte[]> SendFile)
         {
@@ -129,6 +146,7 @@
             string List = "[{\"Version\": 1}, [{\"Filename\": \"" + Filename + "\", \"Checksum1\": \"0\", \"Checksum2\": \"" + (ArchiveChecksum ?? Md5(Archive)) + "\", \"Filetype\": \"0\"}]]";
             FakeServer = Launcher.StartFakeServer(Context =>
             {
+                Requests.Enqueue(Context.Request.Url.AbsolutePath);
                 byte[] Body = Encoding.UTF8.GetBytes(List);
                 // Paths are matched by their endings. Any other request, such as the news page,
                 // gets an empty response with the default status 200.
@@ -322,14 +340,18 @@
             }
 
             Assert.False(File.Exists(PathOf("Big.dat")));
+            // The archive was requested exactly once, so the failure came from the check after a
+            // real download, and the launcher did not fetch it again before giving up.
+            Assert.Equal(1, Fetches("Big.dat"));
         }
 
         [Fact]
         public void UpdateListNamingAPathOutsideTheInstallFolderIsRejected()
         {
             bool Fetched = false;
-            // Fetched is set only if the archive is requested. Staying false shows the list was
-            // rejected before any download.
+            // Fetched is set only if the archive is requested under the listed name. A client
+            // probably resolves "../" before sending, so a download would arrive as a plain
+            // /Big.dat that never reaches SendFile; the recorded paths catch that case too.
             ServeOneFile("../Big.dat", null, (Response, Archive) => Fetched = true);
             using (var App = new Launcher())
             {
@@ -337,6 +359,7 @@
             }
 
             Assert.False(Fetched);
+            Assert.Equal(0, Fetches("Big.dat"));
         }
 
         [Fact]
